The compatibility check model offers only the warning text, so a bound view cannot tell directly whether there is a warning to show and may leave an empty area on screen. Let views bind to whether the warning area should appear, kept current as the text changes.

CompatibilityWarning is a plain string: its setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged for "CompatibilityWarning". Nothing beside it says whether the text amounts to a warning at all. Markup that wants to hide the panel around a blank warning has to work that out itself with a trigger or converter, and that decision belongs next to the text it depends on.

I add a read-only CompatibilityWarningVisibility that returns Visibility directly, since System.Windows is already imported and markup can then bind to it without a converter. It is computed from the compatibilityWarning field rather than stored, so the two cannot drift apart. A settable flag would hand every caller a second value to keep in step; the view's code-behind already forwards CompatibilityWarning to the model, and that assignment should be enough. Because a computed property has no setter to announce it, the CompatibilityWarning setter raises the second notification, after the field is stored and after its own event.

I treat null and whitespace-only text as no warning, because a panel holding only a line break looks just as empty. The text itself is still stored and returned exactly as given. With "Map file missing" assigned to a fresh model, the present code raises one event; the new code raises two, and the visibility reads Visible. Assigning string.Empty afterwards makes it Collapsed. Assigning string.Empty to a fresh model still raises nothing. Moving from one real warning to another announces the visibility again although it stays Visible, which is harmless for a binding and not worth extra comparison code.

The opening comment says each property stores its value and raises an event under its own name, which stops being true, so I correct it. A test should pin down both event names and their order, the silence on an equal value, and Collapsed for empty, null and blank text. The view's markup probably still has to bind its warning panel to the new property before anything changes on screen.

@@ -1,8 +1,9 @@
 /*
  * A change-notifying view model holding the text and severity shown by the compatibility check
- * view. Each property stores its value in a field and raises PropertyChanged under its own name
- * through NotifyPropertyChanged. ScenarioInfo and CompatibilityWarning skip the event when the new
- * value equals the old one, while Header, Intro and IsSevere raise it on every assignment.
+ * view. Each settable property stores its value in a field and raises PropertyChanged under its
+ * own name through NotifyPropertyChanged. ScenarioInfo and CompatibilityWarning skip the event when
+ * the new value equals the old one, while Header, Intro and IsSevere raise it on every assignment.
+ * CompatibilityWarningVisibility is computed from the warning text and announced along with it.
  */
 using System.ComponentModel;
 
@@ -57,6 +58,17 @@
                 if (compatibilityWarning == value) return;
                 compatibilityWarning = value;
                 NotifyPropertyChanged("CompatibilityWarning");
+                NotifyPropertyChanged("CompatibilityWarningVisibility");
+            }
+        }
+        /// <summary>
+        /// Collapsed while the warning text is null, empty or only whitespace, otherwise Visible.
+        /// </summary>
+        public Visibility CompatibilityWarningVisibility
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.compatibilityWarning) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         private string header = string.Empty;
